When one of the band analyser tests fails, the output says almost nothing about why. A failed loudest-band check reports only two band indices. A failed level threshold says "expected True", and a non-zero right band or a misplaced row gives a single number. Nobody can tell from that whether the energy landed in a neighbouring band, spread across the spectrum or never arrived. Each test should record the band levels it inspects with its result, and the threshold check should state the level it found. That lets a regression in BandAnalyser be diagnosed without rerunning it under a debugger.

Each test feeds BandAnalyser one or more interleaved blocks and then asserts on individual cells of delayedCombinedFFTOutData_L or delayedCombinedFFTOutData_R. ASineLandsInItsBand compares loudestBand(...) with the expected band through Assert.Equal. It then checks that the cell holds more than 1000f through a bare Assert.True. LeftAndRightStayApart loops Assert.Equal(0f, ...) over every right band. ARowMovesOneRowDownPerBlock captures the level of row 0, band 0 and checks where it sits after two silent blocks.

None of these produce useful output on failure. For the 3000 Hz case, a failing equality says only that 10 was expected and some other index came back. The whole point of loudestBand is to summarise a row, and that summary throws away what would explain the failure. The reader cannot tell whether band 9 narrowly beat band 10 or whether every band is zero and the tie rule fell back to band 0. The bare Assert.True is worse: it reports "Expected: True, Actual: False" and not even the level it saw.

The fix belongs in the tests' own vocabulary, which is rows of per-band levels. I want one helper that renders a row of a band buffer as a line like "row 0: 0=… 1=… 2=…", looping from band 0 up to BandAnalyser.numberOfBand, where loudestBand starts at band 1. The tests can then write that line to the test output and put it in assertion messages. The values are formatted with "G6" and CultureInfo.InvariantCulture so that the text reads the same on any machine and stays short. A StringBuilder avoids a long chain of concatenations in a loop.

For the output itself, xUnit's ITestOutputHelper is the natural channel. The test class takes it through its constructor, and the runner attaches whatever is written to that test's result. That means the spectrum appears next to the failure without anything going to the console. It needs the Xunit.Abstractions namespace. That namespace probably comes with the xUnit package the project already references, because the file already uses Xunit. An instance field called output holds it, next to the existing sampleRate constant.

I considered rewriting the equality checks as Assert.True(loudest == band, message) so that they carry a message. I decided against it. Assert.Equal already prints both indices clearly, and swapping it out would blur the meaning of the check for no gain. Instead, each test logs the rows it inspects before it asserts. Only the threshold check, where the message is the whole problem, gains a message: "band {band} holds only {level}; " followed by the row description. The condition stays exactly "> 1000f", so nothing is loosened. The Assert.Equal(0f, …) checks on the right channel and the row-shift checks also stay as they are.

For LeftAndRightStayApart I log both row 0 of the left buffer and row 0 of the right buffer. If energy leaks across channels, the log shows at once whether the right row mirrors the left row or only picks up small values. For ARowMovesOneRowDownPerBlock I log the captured level, then rows 0, 1 and 2 after the two silent blocks. If the shift is off by one, the log shows the level sitting in row 1 or missing from rows 0 to 2, not just a bare mismatch on row 2. Row 3 is not read, because the number of rows the buffer holds is not something this file states. Rows 0 to 2 are already read by the existing assertions, so logging them adds no new bounds assumption.

Here is an example with the 100 Hz, 512-frame case. Today a passing run writes nothing, and a failing loudest-band check prints only "Expected: 0, Actual: n". With the change, the test output first gets a line of the form "100 Hz, fftSize 512, left row 0: 0=… 1=…", with one entry per band. For the 3000 Hz, 1024-frame case, if band 10 held a level at or below 1000f, the failure message would read "band 10 holds only …; row 0: …", filled in with the real level and the full row. Today that failure reads only "Expected: True".

Some edge cases need care. The helper reads only rows and bands the tests already read: row indices 0 to 2, bands below numberOfBand. So it cannot index out of range where the existing tests would not. An all-zero row renders as a run of "=0" entries. That is exactly the case the tie comment in loudestBand warns about, and the log now makes it visible. Logging happens before the assertions, so a failing assertion still has its context recorded.

The constructor takes ITestOutputHelper, which xUnit supplies itself, so the theory data and the facts run unchanged. No check is dropped or weakened. The expected bands, the 1000f threshold, the exact zero comparisons and the row positions all stay the same. A passing run's only visible difference is the extra lines in the test output.

I also need to keep the comments honest. The new describeRow summary says what it is for. No existing comment describes output behaviour, so none of them becomes false. The level-threshold comment in ASineLandsInItsBand still holds word for word, because the check it explains is unchanged apart from its message.

@@ -4,14 +4,24 @@
  * right band at zero. Each later block must push an earlier row one row further down.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using BravaVex.Capture;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace BravaVex.Tests
 {
     public class BandAnalyserTests
     {
         private const int sampleRate = 48000;
+
+        private readonly ITestOutputHelper output;
+
+        public BandAnalyserTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
 
         /// <summary>
         /// One interleaved block of fftSize frames: a sine of hz on the left, silence on the right.
@@ -43,6 +53,22 @@
             return loudest;
         }
 
+        /// <summary>
+        /// One row of a band buffer as "band=value" pairs, so a failing test shows the whole
+        /// spectrum rather than a single number.
+        /// </summary>
+        private static string describeRow(float[,] buffer, int row)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("row ").Append(row).Append(':');
+            for (int band = 0; band < BandAnalyser.numberOfBand; band++)
+            {
+                text.Append(' ').Append(band).Append('=')
+                    .Append(buffer[row, band].ToString("G6", CultureInfo.InvariantCulture));
+            }
+            return text.ToString();
+        }
+
         [Theory]
         [InlineData(100.0, 512, 0)]
         [InlineData(3000.0, 1024, 10)]
@@ -51,11 +77,15 @@
             BandAnalyser analyser = new BandAnalyser();
 
             analyser.addBlock(leftSine(hz, fftSize), sampleRate);
+            output.WriteLine($"{hz} Hz, fftSize {fftSize}, left "
+                + describeRow(analyser.delayedCombinedFFTOutData_L, 0));
 
             Assert.Equal(band, loudestBand(analyser.delayedCombinedFFTOutData_L, 0));
             // The level threshold shows the band holds real energy, not merely the largest of
             // near-zero values.
-            Assert.True(analyser.delayedCombinedFFTOutData_L[0, band] > 1000f);
+            Assert.True(analyser.delayedCombinedFFTOutData_L[0, band] > 1000f,
+                $"band {band} holds only {analyser.delayedCombinedFFTOutData_L[0, band]}; "
+                + describeRow(analyser.delayedCombinedFFTOutData_L, 0));
         }
 
         [Fact]
@@ -64,6 +94,8 @@
             BandAnalyser analyser = new BandAnalyser();
 
             analyser.addBlock(leftSine(100.0, 512), sampleRate);
+            output.WriteLine("left " + describeRow(analyser.delayedCombinedFFTOutData_L, 0));
+            output.WriteLine("right " + describeRow(analyser.delayedCombinedFFTOutData_R, 0));
 
             for (int band = 0; band < BandAnalyser.numberOfBand; band++)
             {
@@ -77,9 +109,14 @@
             BandAnalyser analyser = new BandAnalyser();
             analyser.addBlock(leftSine(100.0, 512), sampleRate);
             float level = analyser.delayedCombinedFFTOutData_L[0, 0];
+            output.WriteLine($"first block level in row 0, band 0: {level}");
 
             analyser.addBlock(new float[1024], sampleRate);
             analyser.addBlock(new float[1024], sampleRate);
+            for (int row = 0; row <= 2; row++)
+            {
+                output.WriteLine("left " + describeRow(analyser.delayedCombinedFFTOutData_L, row));
+            }
 
             // Two silent blocks later the first block's level has reached row 2, and rows 0 and 1
             // hold the silent blocks' zeros.
